RemoveRedundantPoints is documented as dropping points that lie on the same line as others, but it only drops a point that coincides with the one before it. A straight edge built from many short pieces keeps every piece, and a closed figure keeps a final point that repeats its first.

Make it keep only the points that shape the outline, judged at the rounding precision the caller passes. The starting point, both ends of an open figure and points where the line turns back must survive. Gentle curves must not be flattened beyond that precision. Return values stay as they are.

The summary on RemoveRedundantPoints says that it checks whether a point belongs to the same line as others. The body does something narrower. It subtracts previousPoint from each point, rounds both deltas to pretty decimal places, and skips the point when both round to 0. A comment in the loop even admits that collinear points are kept despite the summary.

The cause is that the loop only ever looks at two points. Whether a point is collinear depends on what comes after it as well as before it, so the decision cannot be made while points are still arriving one at a time. I therefore leave the loop as the step that merges segments and removes repeats, and do the collinear work on the finished rtnPoints list.

A concrete case is a closed figure with the points (0,0), (5,0), (10,0), (10,10), (0,10), (0,0) and pretty equal to 2. No two neighbours coincide, so the present loop keeps all six. The outline is a square with four corners. The point (5,0) lies in the middle of an edge, and the final (0,0) only spells out an edge that closing the figure already implies.

With the new steps, the final (0,0) is removed first because it matches the first point. Then (5,0) is tested against the chord from (0,0) to (10,0), where its distance is 0, so it goes. Each remaining corner lies several units off the chord between its neighbours, so the result is (0,0), (10,0), (10,10), (0,10).

The measure of "on the line" should be the one that callers already control. The method takes pretty as a number of decimal places, so I round the perpendicular distance to the chord in the same way and compare it with 0. Moving that test into RoundsToZero, with IsSamePoint on top of it, gives the duplicate check and the collinear check a single definition. The duplicate rule itself does not change: (1.001, 1) after (1, 1) is still dropped at pretty 2.

Distance alone is not enough, because a path can run back over itself. For an open figure (0,0), (10,0), (4,0), the middle point is exactly on the line through the other two, yet removing it would shorten the drawn line from 10 units to 4. I therefore also require the projection of the point to fall between the ends of the chord. Here the dot product is 40 and the squared chord length is 16, so the point stays.

A path that goes out and returns to exactly where it started gives a chord of zero length. There is no direction to measure against and a division by the length would be meaningless. IsStraightRun answers false in that case, which keeps the far point. It also covers a closed figure of only two points, because the chord from the first point back to itself has zero length and the second point survives.

The tempting shortcut is to compare each point only with its immediate neighbours. That loses gentle curves. Take points at x = 0, 1, 2, 3, 4 with y equal to 0.02 times x squared, and pretty equal to 1. Every interior point is about 0.02 from the chord between its neighbours, which rounds to 0, so the shortcut would remove them all, and on a longer arc the error would have no limit.

Instead, every point skipped since the last kept one is tested again whenever the run grows. In the same example, when the run reaches x = 4, the point at x = 2 is about 0.08 from the chord, which rounds to 0.1, so the run ends and the point at x = 3 is kept. Each dropped collinear point thus stays within the rounding precision of the edge that replaces it. The price is quadratic work on a very long straight run, which I accept for a simplification step, since the alternative is silently bending outlines.

Closed figures need care where the end meets the start. The last point may lie on the implied edge back to the first, so RemoveCollinearPoints lets the end index run one past the list and IsStraightRun wraps it with a modulo. Open figures stop at their real last point, which is added unconditionally. If an open figure happens to finish where it started, that last point also stays, because nothing implies its final edge.

I keep the first point even when it sits in the middle of a straight closing edge. Removing it would move the place where the outline starts, and a dashed stroke would probably begin its pattern somewhere else. One extra point on a closed outline is a small cost compared with that, and the rule is easy to state in the documentation.

The method's contract otherwise holds. The figure still ends up with one new GarmenixPolyLineSegment built from a list of PointF, and the method still returns true after replacing the content, whether or not any point was removed. The early return of false stays where it is. An empty list of points passes through both new steps and comes out empty. Callers that count points after this call probably expect fewer of them, but that still has to be checked.

The documentation has to follow. The summary and the pretty parameter should state the precision and the points that always survive, and the loop comment about keeping collinear points becomes false. The convention that the closing edge is implied now matters to this method, so I state it on IsClosed and on the isClosed parameter of FromPoints, which GarmenixPath calls with its own flag. Importing System.Collections.Generic keeps the new helper signatures readable.

Tests should pin the square above in both its closed and open forms, the path that turns back at (10,0), the two-point closed figure and the shallow parabola at pretty 1. A closed figure whose last point lies on the edge back to the first should lose that point, while a first point in the middle of an edge should stay. A list of exact duplicates should still collapse to a single point, and the return value should be true even when nothing was redundant.

@@ -1,5 +1,6 @@
 namespace Aspose.Rendering.Aspose.Foundation5956749
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets whether the figure is closed.
+        /// The edge from the last point back to the first point of a closed figure is implied,
+        /// so the last point does not have to repeat the first one.
         /// </summary>
         public bool IsClosed()
         {
@@ -45,7 +48,7 @@
         /// Creates figure from the points.
         /// </summary>
         /// <param name="points">Points.</param>
-        /// <param name="isClosed">Is figure closed.</param>
+        /// <param name="isClosed">Is figure closed. The closing edge is implied and needs no extra point.</param>
         /// <returns>Created figure.</returns>
         public static GarmenixPathFigure FromPoints(PointF[] points, bool isClosed)
         {
@@ -203,10 +206,22 @@
         }
 
         /// <summary>
-        /// Clean figure from redundant points by checking whether point belongs to the same line as another ones.
-        /// </summary>
-        /// <param name="pretty">Round portion</param>
-        /// <returns></returns>
+        /// Clean figure from redundant points. A point is redundant when it coincides with the previous
+        /// point, when it lies on the straight line between the points kept around it, or when it ends
+        /// a closed figure by repeating the first point.
+        /// </summary>
+        /// <remarks>
+        /// The first point always stays, so the outline starts at the same place as before.
+        /// Points where the line turns back on itself stay too, because they limit its extent.
+        /// All polyline segments of the figure are merged into one.
+        /// </remarks>
+        /// <param name="pretty">
+        /// Number of decimal places that matter. Distances that round to 0 at this precision are ignored.
+        /// </param>
+        /// <returns>
+        /// True if the points of the figure were processed, even when none of them was redundant.
+        /// False if the figure is not made of polyline segments only; it is left unchanged then.
+        /// </returns>
         public bool RemoveRedundantPoints(int pretty)
         {
             // Check if all linear path
@@ -229,7 +244,7 @@
                 return false;
 
             // Create Point collection
-            System.Collections.Generic.List<PointF> rtnPoints = new System.Collections.Generic.List<PointF>();
+            List<PointF> rtnPoints = new List<PointF>();
             PointF previousPoint = PointF.Empty;
             for (j = 0; j < this.GetChildCount(); j++)
             {
@@ -238,13 +253,10 @@
                 {
                     if (rtnPoints.Count > 0)
                     {
-                        // Deltas rounded to `pretty` decimal places; a point is dropped when both
-                        // deltas round to 0. With pretty=2, (1.001, 1) after (1, 1) is dropped.
-                        float xDelta = (float)System.Math.Round(pt.X - previousPoint.X, pretty);
-                        float yDelta = (float)System.Math.Round(pt.Y - previousPoint.Y, pretty);
-                        // Only consecutive duplicates are removed; collinear points are kept
-                        // despite the summary above.
-                        if (xDelta.Equals(0) && yDelta.Equals(0))
+                        // Only consecutive duplicates are removed here; collinear points need the
+                        // complete list and are removed below.
+                        // With pretty=2, (1.001, 1) after (1, 1) is dropped.
+                        if (IsSamePoint(pt, previousPoint, pretty))
                             continue;
                     }
                     rtnPoints.Add(pt);
@@ -252,11 +264,123 @@
                 }
             }
 
+            // Repeated closing points go first, so that the last real point is compared with the
+            // implied closing edge and not with a zero length one.
+            if (mIsClosed)
+                RemoveClosingDuplicates(rtnPoints, pretty);
+
+            rtnPoints = RemoveCollinearPoints(rtnPoints, mIsClosed, pretty);
+
             // Replace polylinesegment and add new one
             this.Clear();
             this.Add(new GarmenixPolyLineSegment(rtnPoints));
 
             return true;
         }
+
+        /// <summary>
+        /// Removes points at the end of a closed figure that repeat its first point.
+        /// </summary>
+        /// <param name="points">Points of the closed figure. The list is changed in place.</param>
+        /// <param name="pretty">Number of decimal places that matter.</param>
+        private static void RemoveClosingDuplicates(List<PointF> points, int pretty)
+        {
+            while (points.Count > 1 && IsSamePoint(points[points.Count - 1], points[0], pretty))
+                points.RemoveAt(points.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the points, leaving out those that lie on a straight line between the kept ones.
+        /// </summary>
+        /// <param name="points">Points without consecutive duplicates.</param>
+        /// <param name="isClosed">Whether an implied edge leads from the last point to the first one.</param>
+        /// <param name="pretty">Number of decimal places that matter.</param>
+        /// <returns>New list with the remaining points.</returns>
+        private static List<PointF> RemoveCollinearPoints(List<PointF> points, bool isClosed, int pretty)
+        {
+            List<PointF> result = new List<PointF>();
+            if (points.Count == 0)
+                return result;
+
+            // Index of the last kept point. The first point is always kept.
+            int anchor = 0;
+            result.Add(points[anchor]);
+
+            // For a closed figure the index after the last point stands for the first point again.
+            int lastIndex = isClosed ? points.Count : points.Count - 1;
+            for (int next = 2; next <= lastIndex; next++)
+            {
+                if (!IsStraightRun(points, anchor, next, pretty))
+                {
+                    // The run was still straight up to the previous point, so it ends there.
+                    anchor = next - 1;
+                    result.Add(points[anchor]);
+                }
+            }
+
+            // The end of an open figure is never redundant.
+            if (!isClosed && points.Count > 1)
+                result.Add(points[points.Count - 1]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether all points between two indexes can be replaced by one straight edge.
+        /// </summary>
+        /// <param name="points">Points of the figure.</param>
+        /// <param name="startIndex">Index of the point where the edge starts.</param>
+        /// <param name="endIndex">Index of the point where the edge ends; wraps to the first point.</param>
+        /// <param name="pretty">Number of decimal places that matter.</param>
+        /// <returns>True if every point in between lies on the edge.</returns>
+        private static bool IsStraightRun(List<PointF> points, int startIndex, int endIndex, int pretty)
+        {
+            PointF start = points[startIndex];
+            PointF end = points[endIndex % points.Count];
+            double chordX = (double)end.X - start.X;
+            double chordY = (double)end.Y - start.Y;
+            double squaredLength = chordX * chordX + chordY * chordY;
+
+            // The path returns to its start, so the points in between are not on an edge.
+            if (squaredLength == 0)
+                return false;
+
+            double length = System.Math.Sqrt(squaredLength);
+
+            // All skipped points are checked, not only the latest one. Otherwise small deviations
+            // would add up and a gentle curve would be flattened.
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                double offsetX = (double)points[i].X - start.X;
+                double offsetY = (double)points[i].Y - start.Y;
+
+                // Outside of the edge means that the path turns back at this point.
+                double projection = offsetX * chordX + offsetY * chordY;
+                if (projection < 0 || projection > squaredLength)
+                    return false;
+
+                double distance = (offsetX * chordY - offsetY * chordX) / length;
+                if (!RoundsToZero(distance, pretty))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether both coordinates of two points are equal at the given precision.
+        /// </summary>
+        private static bool IsSamePoint(PointF a, PointF b, int pretty)
+        {
+            return RoundsToZero(a.X - b.X, pretty) && RoundsToZero(a.Y - b.Y, pretty);
+        }
+
+        /// <summary>
+        /// Checks whether the value is 0 after rounding to the given number of decimal places.
+        /// </summary>
+        private static bool RoundsToZero(double value, int pretty)
+        {
+            return System.Math.Round(value, pretty) == 0;
+        }
     }
 }
